The edit parameter popup's length information goes stale. The text length is taken once at construction and only when a limit is given, the counter text stays empty until someone asks for a refresh, and that refresh throws when there is no value. The view also cannot tell how close the user is to the limit.

Keep length and counter current whenever the value or the limit changes, and treat a missing value as empty. Also expose the characters left, whether the text is within the last tenth of the limit, at it or over it, and whether the value is acceptable: not blank and not too long. The existing explicit refresh must keep working.

The view model carries two pieces of length information, TextLength and MaxLengthText, and neither follows the value it describes. TextLength is assigned in the constructor, in the block that also sets MaxTextLength and IsMaxTextLengthVisible, and the ParameterValue setter does nothing except call SetProperty. Once the user types, TextLength still holds the length of the initial text. Without a limit it is never filled at all and stays 0.

MaxLengthText has the opposite problem. Its backing field starts as null, and only UpdateLengthText fills it. The popup does call UpdateLengthText, but whether the counter is right therefore depends on the popup calling it at every proper moment. The summary of UpdateLengthText also claims that it updates the text length, yet the body assigns only MaxLengthText. That mismatch tells me what the method was meant to do, so I want to make the comment true instead of trimming it.

The cause in both cases is that derived values are not tied to their sources. The sources are ParameterValue and MaxTextLength, and both already have setters in this class. If each setter triggers the recalculation when its value really changes, nobody has to remember to refresh. SetProperty in MvvmHelpers returns whether the stored value changed, so I can use that result directly. This also makes the separate comparison in the MaxTextLength setter unnecessary, because SetProperty compares the values itself.

I considered turning TextLength and MaxLengthText into computed getters. That would remove the backing fields, but both properties have public setters today, and dropping those could break a binding or a caller elsewhere. I would also have to raise change notifications by hand for each derived name. Keeping stored properties and assigning them in one method fits how the rest of the class is written, and SetProperty then notifies only for the values that actually differ.

UpdateLengthText is the natural home for this calculation. It is public and the popup uses it, so its name and signature stay. An explicit call after a change recomputes the same results, so SetProperty finds nothing new to announce. The constructor no longer needs its own TextLength assignment, since setting ParameterValue and then MaxTextLength already brings everything up to date.

The second half of the need is that the view has nothing to react to except a string like "10/10". To colour the counter or to disable the OK button, it would have to parse that text or repeat the arithmetic. I therefore add RemainingTextLength, IsMaxTextLengthNear, IsMaxTextLengthReached, IsMaxTextLengthExceeded and IsParameterValueValid. Their setters are private, because a value assigned from outside would only be overwritten at the next change.

Take a limit of 10 and the initial value "Motor", which has 5 characters. Under the present lines TextLength is 5 and MaxLengthText is null after construction. If the user extends the value to "Motor left", which has 10 characters, TextLength remains 5, while MaxLengthText becomes "10/10" once UpdateLengthText is called. The two properties then contradict each other. With the new lines, construction already gives "5/10" with 5 characters remaining, and the longer value gives TextLength 10, "10/10" and 0 remaining. The near and reached states are then true, the exceeded state is false, and the value is valid.

A value can also be over the limit from the start, for example when a stored name is older than the limit. With "Motor left side", 15 characters, and the same limit of 10, the constructor today stores a TextLength of 15, and nothing marks this as a problem. The new lines give "15/10", a RemainingTextLength of -5, IsMaxTextLengthExceeded as true and IsParameterValueValid as false. I leave the remaining count negative on purpose, because it then says how many characters have to go. I do not shorten the text, since silently cutting a user's value would be worse than reporting it.

For the near state I compare the remaining count with MaxTextLength divided by 10, in integer arithmetic. With a limit of 10 that means one character or fewer is left, so the state turns on at 9 characters. With a limit below 10 the division gives 0, and near coincides with reached, which is acceptable for such short fields. Integers also avoid the rounding questions that a factor of 0.9 would raise. Without a limit MaxTextLength is int.MaxValue, so no realistic text comes near it.

A missing value needs care, because the setter now runs the calculation. ParameterValue.Length throws a NullReferenceException for null today, both in UpdateLengthText and in the constructor line that goes away. If I kept that expression, merely setting ParameterValue to null would start to throw, which it does not do now, and a text binding can probably deliver null. Counting null as length 0 avoids this and makes the explicit refresh safe as well. With a limit of 10, a null value then shows "0/10".

IsParameterValueValid has to agree with the Required attribute that already sits on ParameterValue. With its default settings that attribute rejects null, empty and whitespace-only strings, so string.IsNullOrWhiteSpace is the matching test, and the length limit comes on top. The property starts as false, which is right for an object whose value is still null. It only reports a state. The popup closes with _viewModel.ParameterValue exactly as before, and binding the OK button to the new property is a separate step in the view.

A few consequences are noticeable to callers. TextLength is now filled even when no limit is given, and anything assigned to it from outside lasts only until the next recalculation. MaxLengthText is available without an explicit call, and its format is unchanged. Without a limit it still reads like "5/2147483647", as it does today after a refresh, and since IsMaxTextLengthVisible is not switched on in that case, the view probably hides it. A handler that listens for ParameterValue itself runs before the derived properties are refreshed, so it should listen for those properties if it needs them.

Tests should pin down that changing ParameterValue alone, without calling UpdateLengthText, updates TextLength and MaxLengthText, and that changing MaxTextLength alone does the same for the counter. The boundaries matter most: with a limit of 10, lengths 8, 9, 10 and 11 should separate the normal, near, reached and exceeded states. Further cases are a null value, which must not throw, a value of only spaces, which must be invalid although its length fits, and a repeated UpdateLengthText call, which must raise no further change notifications.

@@ -18,6 +18,14 @@
     private int _textLength;
     private string _maxLengthText;
     private int _maxTextLength = int.MaxValue;
+    private int _remainingTextLength = int.MaxValue;
+    private bool _isMaxTextLengthNear;
+    private bool _isMaxTextLengthReached;
+    private bool _isMaxTextLengthExceeded;
+    private bool _isParameterValueValid;
+
+    // The text is near its limit once no more than one tenth of the limit is left
+    private const int NearLimitDivisor = 10;
 
     public EditParameterPopupViewModel()
     {
@@ -35,7 +43,6 @@
         {
             MaxTextLength = maxLength;
             IsMaxTextLengthVisible = true;
-            TextLength = ParameterValue.Length;
         }
     }
         
@@ -56,7 +63,13 @@
     public string ParameterValue
     {
         get => _parameterValue;
-        set => SetProperty(ref _parameterValue, value);
+        set
+        {
+            if (SetProperty(ref _parameterValue, value))
+            {
+                UpdateLengthText();
+            }
+        }
     }
 
     /// <summary>
@@ -94,9 +107,9 @@
         get => _maxTextLength;
         set
         {
-            if (_maxTextLength != value)
+            if (SetProperty(ref _maxTextLength, value))
             {
-                SetProperty(ref _maxTextLength, value);
+                UpdateLengthText();
             }
         }
     }
@@ -120,6 +133,54 @@
     }
 
     /// <summary>
+    ///     Gets the number of characters that are left until the max text length.
+    ///     It is negative if ParameterValue is longer than allowed
+    /// </summary>
+    public int RemainingTextLength
+    {
+        get => _remainingTextLength;
+        private set => SetProperty(ref _remainingTextLength, value);
+    }
+
+    /// <summary>
+    ///     Gets whether at most one tenth of the max text length is left.
+    ///     It stays true when the max text length is reached or exceeded
+    /// </summary>
+    public bool IsMaxTextLengthNear
+    {
+        get => _isMaxTextLengthNear;
+        private set => SetProperty(ref _isMaxTextLengthNear, value);
+    }
+
+    /// <summary>
+    ///     Gets whether no further character fits into the max text length
+    /// </summary>
+    public bool IsMaxTextLengthReached
+    {
+        get => _isMaxTextLengthReached;
+        private set => SetProperty(ref _isMaxTextLengthReached, value);
+    }
+
+    /// <summary>
+    ///     Gets whether ParameterValue is longer than the max text length
+    /// </summary>
+    public bool IsMaxTextLengthExceeded
+    {
+        get => _isMaxTextLengthExceeded;
+        private set => SetProperty(ref _isMaxTextLengthExceeded, value);
+    }
+
+    /// <summary>
+    ///     Gets whether ParameterValue can be accepted,
+    ///     i.e. it is not blank and not longer than the max text length
+    /// </summary>
+    public bool IsParameterValueValid
+    {
+        get => _isParameterValueValid;
+        private set => SetProperty(ref _isParameterValueValid, value);
+    }
+
+    /// <summary>
     ///     Gets or sets the max length string
     /// </summary>
     public string MaxLengthText
@@ -129,10 +190,23 @@
     }
 
     /// <summary>
-    ///     This function updates text length and max length string
+    ///     This function updates text length, max length string and all states derived from them.
+    ///     It runs on every change of ParameterValue and MaxTextLength, further calls are harmless
     /// </summary>
     public void UpdateLengthText()
     {
-        MaxLengthText = $"{ParameterValue.Length}/{MaxTextLength}";
+        // A missing value counts as empty text
+        var length = ParameterValue?.Length ?? 0;
+        var remaining = MaxTextLength - length;
+
+        TextLength = length;
+        MaxLengthText = $"{length}/{MaxTextLength}";
+        RemainingTextLength = remaining;
+        IsMaxTextLengthNear = remaining <= MaxTextLength / NearLimitDivisor;
+        IsMaxTextLengthReached = remaining <= 0;
+        IsMaxTextLengthExceeded = remaining < 0;
+
+        // Same rule as the Required attribute of ParameterValue, plus the length limit
+        IsParameterValueValid = !IsMaxTextLengthExceeded && !string.IsNullOrWhiteSpace(ParameterValue);
     }
 }
